Building the calendar text for a meeting does far more copying than its content needs. A long summary is duplicated in throwaway strings before it reaches the output, the attendee list is joined twice, and a cancellation is first written as a request and then searched from end to end to be corrected. Programs that send many meetings, or meetings with long agendas, pay for this every time. Make producing the text cheaper for requests and cancellations, with the same output as today. One difference is wanted: a cancellation must leave the user's own wording alone, even where it resembles calendar keywords.

The work I can make cheaper here is the preparation of the calendar text. The network exchange behind client.Send very likely dominates the time of a single send, and nothing in this change touches it. What is left is processor time and garbage that grow with the size of the meeting's texts, spent on every request and every cancellation, and most of it buys nothing.

The first cause is how lines are written. Nearly every variable line goes through string.Format and then AppendLine, so the finished line exists once as a temporary string and is then copied into the builder. For a UID that is trivial. For the body it is not, because msg.Body is written twice, once under DESCRIPTION and once under X-ALT-DESC, and each time a temporary as long as the whole body is created only to be dropped.

The second cause is the cancellation path. BuildCalendarString always writes METHOD:REQUEST, and SendEmailSmtp then calls Replace twice on the finished builder, once to swap the method and once to slip STATUS:CANCELLED in after BEGIN:VEVENT. Both targets sit within the first few lines, but Replace has no way of knowing that, so it searches everything behind them as well, including both copies of the body.

Two smaller costs sit beside these. msg.To.ToString() is called twice for the one ATTENDEE line, so the whole list is joined twice to get the same text. The builder also starts at its default capacity, which is tiny compared with even a plain meeting, so it has to grow in steps although every length that goes into it is known before the first line is written.

Take a summary of 100,000 characters. Today the DESCRIPTION line makes a temporary of 100,012 characters and the X-ALT-DESC line another of 100,029, and a cancellation then runs two searches over more than 200,000 characters. With the new lines neither temporary exists, because the name and the body are appended straight to the builder, and neither search takes place. The builder starts with room for 200,000 characters of body, 512 for the fixed parts, and the lengths of the other texts.

The natural way to drop the searches is to tell BuildCalendarString which kind of object it is writing. It then puts the right method on the METHOD line and adds the STATUS line directly after BEGIN:VEVENT, which is exactly where the replacement puts it now. I considered keeping Replace and limiting it to a range at the front of the builder, but that still writes something wrong and repairs it, and it needs a range that has to follow the layout of the text.

The method name is needed in two places, the content type parameter and the METHOD line, and they have to agree. I want one small function, GetMethodName, that maps the enum value to REQUEST or CANCEL, with both places asking it. The present lines keep them in step by setting sMethod next to the Replace call, and once the replacement is gone that pairing should not depend on two separate conditions.

There is one visible consequence, and I think it is right. Replace makes no distinction between the calendar's own lines and the text the user typed. A cancelled meeting whose summary reads "How METHOD:REQUEST works" goes out today with "How METHOD:CANCEL works" in DESCRIPTION and X-ALT-DESC. Likewise, a summary holding a line that ends in BEGIN:VEVENT gets a STATUS:CANCELLED line pushed in after it. With the new lines both summaries arrive as typed. For a cancellation without such wording the text comes out the same, character for character.

The dates need some care. string.Format without a provider uses the current culture, and so does DateTime.ToString with only a format string, so moving to the latter with the same pattern keeps the result. A start of 6 May 2030 at 14:00 gives DTSTART:20300506T140000 both ways under a Gregorian culture. Writing the digits by hand would save the short string too, but it would change the output for cultures whose calendar counts years differently. That is not worth fifteen characters per line, so the three times keep their small temporary.

Null values also need checking. Location and UID are plain strings that a caller may leave unset, and string.Format turns null into nothing, so the line ends after the colon. StringBuilder.Append treats a null string the same way, so LOCATION: with no value still comes out as LOCATION:. The capacity calculation is the new spot where null could hurt, since it asks for lengths, and so it counts null as zero through a small GetLength helper.

The capacity is only a starting size, not a limit. Property names, times, the product identifier and the line ends come to a little over 400 characters, so 512 covers them with some slack. The body and the attendee text each count twice because each is written twice. If a line is added later and nobody updates the constant, the builder grows as it does now and the text is still correct, so a stale estimate costs a little speed and nothing else.

I am deliberately leaving the oddities of the content alone. Several attendees still share one ATTENDEE line, times still carry no zone suffix, and the body still goes out unescaped. Each of those decides what a mail client receives and deserves its own discussion. The final ToString stays too, since CreateAlternateViewFromString needs a string, and that one copy is unavoidable with this call.

As for what else has to follow, BuildCalendarString is private, so its extra parameter concerns only this class; if the class has further parts elsewhere, a search for other calls still has to be done. The public send methods keep their signatures, and I know that the example program sends a request and then a cancellation from the same meeting object, which works as before. Three comments become false and need new wording: the remark that METHOD:REQUEST is written on every call, the remark that only TrySendEmailSmtp passes the enum on, and the summary on SendEmailSmtp about turning a request into a cancellation.

Tests should pin the text rather than the speed. The full output for a request and for a cancellation of one fixed meeting should match what the present code gives, with STATUS:CANCELLED directly after BEGIN:VEVENT in the cancellation and absent from the request. Further cases should cover an unset Location, two attendees appearing in both halves of the ATTENDEE line, and a cancelled meeting whose summary contains METHOD:REQUEST and keeps it. The method parameter of the content type should be compared with the METHOD line in both cases.

@@ -4,7 +4,8 @@
  * SendEmailSmtp and turns any exception into a false return plus error text. BuildMailMessage
  * checks that an organizer and attendees exist and copies them, the subject and the summary into a
  * MailMessage. BuildCalendarString then reads that message and the date, location and UID fields
- * to write VCALENDAR text.
+ * to write VCALENDAR text in a single pass, already in its final form for a request or a
+ * cancellation.
  */
 using System;
 using System.Text;
@@ -28,9 +29,22 @@
         }
 
         /// <summary>
-        /// Chooses between a request and a cancellation; only TrySendEmailSmtp passes it on.
+        /// Chooses between a request and a cancellation; handed down from the public send methods to
+        /// BuildCalendarString, which writes the matching text.
         /// </summary>
         private enum CALENDAROBJECTTYPE { eMeetingRequest, eMeetingCancelation }
+
+        /// <summary>
+        /// Room for the parts of the calendar text that do not depend on the meeting's own texts:
+        /// property names, times, product identifier and line ends, a little over 400 characters.
+        /// Only a starting size, the builder still grows when it is too small.
+        /// </summary>
+        private const int FIXED_TEXT_CAPACITY = 512;
+
+        /// <summary>
+        /// Used for all times in the calendar text, e.g. 20300506T143000.
+        /// </summary>
+        private const string CALENDAR_DATE_FORMAT = "yyyyMMddTHHmmss";
 
         public DateTime StartDate;
         public DateTime EndDate;
@@ -90,21 +104,14 @@
         }
 
         /// <summary>
-        /// Sends the message with the calendar text as its text/calendar alternative; a
-        /// cancellation turns the request into METHOD:CANCEL with STATUS:CANCELLED.
+        /// Sends the message with the calendar text as its text/calendar alternative; the method
+        /// named in the content type is the same as the one in the text.
         /// </summary>
         private void SendEmailSmtp( SmtpServer smtpServer, CALENDAROBJECTTYPE eCalendarObjectType )
         {
             MailMessage msg = BuildMailMessage();
-            StringBuilder sbCalendarString = BuildCalendarString( msg );
-
-            string sMethod = "REQUEST";
-            if( eCalendarObjectType == CALENDAROBJECTTYPE.eMeetingCancelation )
-            {
-                sMethod = "CANCEL";
-                sbCalendarString.Replace( "METHOD:REQUEST", "METHOD:CANCEL" );
-                sbCalendarString.Replace( "BEGIN:VEVENT" + Environment.NewLine, "BEGIN:VEVENT" + Environment.NewLine + "STATUS:CANCELLED" + Environment.NewLine );
-            }
+            StringBuilder sbCalendarString = BuildCalendarString( msg, eCalendarObjectType );
+            string sMethod = GetMethodName( eCalendarObjectType );
 
             System.Net.Mime.ContentType contentType = new System.Net.Mime.ContentType( "text/calendar" );
             contentType.Parameters.Add( "method", sMethod );
@@ -117,6 +124,14 @@
                     client.Credentials = new System.Net.NetworkCredential( smtpServer.UserName, smtpServer.Password );
                 client.Send( msg );
             }
+        }
+
+        /// <summary>
+        /// Single source of the method name for the content type and the METHOD line.
+        /// </summary>
+        private static string GetMethodName( CALENDAROBJECTTYPE eCalendarObjectType )
+        {
+            return eCalendarObjectType == CALENDAROBJECTTYPE.eMeetingCancelation ? "CANCEL" : "REQUEST";
         }
 
         /// <summary>
@@ -146,30 +161,40 @@
             return msgCalendar;
         }
 
-        private StringBuilder BuildCalendarString( MailMessage msg )
-        {
-            StringBuilder sbCalendarString = new StringBuilder();
-            sbCalendarString.AppendLine("BEGIN:VCALENDAR");
-            string sProdID = GetProdID();
-            sbCalendarString.AppendLine( string.Format("PRODID:{0}", sProdID) );
-            sbCalendarString.AppendLine("VERSION:2.0");
-            // METHOD:REQUEST is written on every call.
-            sbCalendarString.AppendLine("METHOD:REQUEST");
-            sbCalendarString.AppendLine("BEGIN:VEVENT");
-            // Times are written with no zone suffix, e.g. 14:30:00 becomes T143000.
-            sbCalendarString.AppendLine( string.Format("DTSTART:{0:yyyyMMddTHHmmss}", StartDate) );
-            sbCalendarString.AppendLine( string.Format("DTEND:{0:yyyyMMddTHHmmss}", EndDate) );
-            sbCalendarString.AppendLine( string.Format("DTSTAMP:{0:yyyyMMddTHHmmss}", TimeStamp) );
-            sbCalendarString.AppendLine( string.Format("LOCATION:{0}", Location) );
-            sbCalendarString.AppendLine( string.Format("UID:{0}", UID) );
-            // The plain body is reused as the HTML alternative on the next line.
-            sbCalendarString.AppendLine( string.Format("DESCRIPTION:{0}", msg.Body) );
-            sbCalendarString.AppendLine( string.Format("X-ALT-DESC;FMTTYPE=text/html:{0}", msg.Body) );
-            sbCalendarString.AppendLine( string.Format("SUMMARY:{0}", msg.Subject) );
-            sbCalendarString.AppendLine( string.Format("ORGANIZER:MAILTO:{0}", msg.From.Address) );
+        /// <summary>
+        /// Writes every line once and in its final form, so the finished text needs no search and
+        /// replace; a cancellation differs by its METHOD line and an added STATUS line.
+        /// </summary>
+        private StringBuilder BuildCalendarString( MailMessage msg, CALENDAROBJECTTYPE eCalendarObjectType )
+        {
+            string sBody = msg.Body;
+            string sSubject = msg.Subject;
+            string sOrganizer = msg.From.Address;
             // MailAddressCollection.ToString joins all attendees with ", ", so several attendees
             // share one ATTENDEE line, used both as CN and as the mailto target.
-            sbCalendarString.AppendLine( string.Format("ATTENDEE;CN=\"{0}\";RSVP=TRUE:mailto:{1}", msg.To.ToString(), msg.To.ToString()) );
+            string sAttendees = msg.To.ToString();
+
+            StringBuilder sbCalendarString = new StringBuilder( GetCalendarCapacity( sBody, sSubject, sOrganizer, sAttendees ) );
+            sbCalendarString.AppendLine("BEGIN:VCALENDAR");
+            AppendTextLine( sbCalendarString, "PRODID:", GetProdID() );
+            sbCalendarString.AppendLine("VERSION:2.0");
+            AppendTextLine( sbCalendarString, "METHOD:", GetMethodName( eCalendarObjectType ) );
+            sbCalendarString.AppendLine("BEGIN:VEVENT");
+            if( eCalendarObjectType == CALENDAROBJECTTYPE.eMeetingCancelation )
+                sbCalendarString.AppendLine("STATUS:CANCELLED");
+            // Times are written with no zone suffix, e.g. 14:30:00 becomes T143000.
+            AppendDateLine( sbCalendarString, "DTSTART:", StartDate );
+            AppendDateLine( sbCalendarString, "DTEND:", EndDate );
+            AppendDateLine( sbCalendarString, "DTSTAMP:", TimeStamp );
+            AppendTextLine( sbCalendarString, "LOCATION:", Location );
+            AppendTextLine( sbCalendarString, "UID:", UID );
+            // The plain body is reused as the HTML alternative on the next line.
+            AppendTextLine( sbCalendarString, "DESCRIPTION:", sBody );
+            AppendTextLine( sbCalendarString, "X-ALT-DESC;FMTTYPE=text/html:", sBody );
+            AppendTextLine( sbCalendarString, "SUMMARY:", sSubject );
+            AppendTextLine( sbCalendarString, "ORGANIZER:MAILTO:", sOrganizer );
+            sbCalendarString.Append( "ATTENDEE;CN=\"" ).Append( sAttendees );
+            AppendTextLine( sbCalendarString, "\";RSVP=TRUE:mailto:", sAttendees );
             sbCalendarString.AppendLine("BEGIN:VALARM");
             // The alarm fires 15 minutes before DTSTART.
             sbCalendarString.AppendLine("TRIGGER:-PT15M");
@@ -183,6 +208,40 @@
         }
 
         /// <summary>
+        /// Starting size for the calendar text; body and attendees count twice because each is
+        /// written twice.
+        /// </summary>
+        private int GetCalendarCapacity( string sBody, string sSubject, string sOrganizer, string sAttendees )
+        {
+            return FIXED_TEXT_CAPACITY
+                + GetLength( Location )
+                + GetLength( UID )
+                + 2 * GetLength( sBody )
+                + GetLength( sSubject )
+                + GetLength( sOrganizer )
+                + 2 * GetLength( sAttendees );
+        }
+
+        private static int GetLength( string sText )
+        {
+            return sText == null ? 0 : sText.Length;
+        }
+
+        /// <summary>
+        /// Appends name, value and line end without an intermediate string; a null value leaves the
+        /// rest of the line empty.
+        /// </summary>
+        private static void AppendTextLine( StringBuilder sbTarget, string sName, string sValue )
+        {
+            sbTarget.Append( sName ).Append( sValue ).AppendLine();
+        }
+
+        private static void AppendDateLine( StringBuilder sbTarget, string sName, DateTime dtValue )
+        {
+            AppendTextLine( sbTarget, sName, dtValue.ToString( CALENDAR_DATE_FORMAT ) );
+        }
+
+        /// <summary>
         /// Fixed product identifier written to the PRODID line.
         /// </summary>
         private string GetProdID()
